The other-claim amount view data works out its four share rates only once, when it is built. If an amount changes afterwards, the stored rate keeps its old value unless whoever changed the amount also works out and sets the new rate. The window does this by hand today.

I want an opt-in setting on the view data that keeps the rates in step with the amounts. Changing a share amount should update that share's rate, and changing the total should update all four. There should also be a way to refresh every rate at once. Behaviour must stay the same when the setting is off.

The constructor copies the five amounts out of the ClaimOtherItem. It then derives OwnerExpenseRate, ChartererIncomeRate, HeadCpOwnerExpenseRate and SubCpOwnerExpenseRate with CurrencyDataFactory.getAmountRate, measuring each against item.TotalAmount.ValueInUsd. A zero USD total leaves all four rates null. After that, the amount setters only call SetField. The field comment says so directly: nothing in the class recomputes the rates when an amount is set later. So the data object can hold a rate that no longer matches its amount. Keeping them consistent is left to the caller.

The window does keep them consistent by hand. After it sets ChartererIncomeAmount or derives SubCpOwnerExpenseAmount by subtraction, it sets the matching rate through its own CalculateRate. It also runs the reverse direction. When the user types a rate, it stores that rate and then sets the amount to TotalAmount multiplied by the rate unit. That reverse path is why automatic recalculation cannot simply become the new behaviour. If setting an amount always recomputed its rate, the rate the user just typed would be replaced by one derived back from the multiplied amount. That value may differ after currency rounding. So the feature has to be an option, and it must be off by default. With it off, every existing caller keeps exactly what it gets today.

I will add a boolean backing field, off by default, exposed as AutoRecalculateRates through SetField like every other property. I will also add a public RecalculateRates method that derives all four rates from the current amounts. When the option is on, the TotalAmount setter calls RecalculateRates, because every rate depends on the total. Each share-amount setter recomputes only its own rate from the value just stored. Switching the option on also calls RecalculateRates, so the rates match the amounts from the moment the option takes effect rather than from the next edit. Switching it off leaves the rates as they are.

The rate rule itself goes in one private helper, GetRateAgainstTotal. It returns null when TotalAmount.ValueInUsd is zero and otherwise returns getAmountRate of the amount against that USD value. This is the same rule and the same measure the constructor uses.

I considered routing the constructor through the helper as well. However, the constructor reads item.TotalAmount while the helper reads the copied TotalAmount. Whether the CurrencyData copy keeps ValueInUsd identical still has to be checked, so I am leaving the constructor's derivation as it is. During construction the option is still off, so the new branches in the setters never run there. The constructor therefore produces exactly the values it does today.

Here is an example. Take a total of 1000 USD and an owner expense of 250 USD, so OwnerExpenseRate starts as getAmountRate(250, 1000). Setting OwnerExpenseAmount to 400 USD today leaves the rate at the value for 250. The same happens with the option off after the change. With the option on, OwnerExpenseRate becomes getAmountRate(400, 1000) as part of the same set. Now set TotalAmount to 0 USD with the option on. All four rates become null, matching the constructor's zero-total rule. Today they would keep their old non-null values against a total that is now zero.

There are a few edge cases. TotalAmount is dereferenced in the helper, so it must not be set to null while the option is on. That is the same precondition the constructor already places on the item's total. The share amounts are passed straight to getAmountRate, as the constructor already does. Because the rate properties are still set through their own setters, change notifications fire for the recalculated rates as well as the amounts. Bindings on the rate columns will therefore refresh without extra work in the window.

Two comments become inaccurate and need mending. The class header says the rates are derived once. The field comment says nothing recomputes them and speaks only of the total "at construction". Both need to describe the option and the refresh method. The constructor's inline comments remain accurate because its code does not change.

A test should pin down several things. With the option off, setting any amount leaves its rate unchanged. With it on, setting a share amount changes only that share's rate. Setting the total changes all four rates, and a zero USD total nulls all four. Turning the option on immediately realigns rates that a caller set out of step. Calling RecalculateRates explicitly gives the same values as the constructor for an unchanged item.

@@ -1,8 +1,9 @@
 /*
  * Holds the view state for one other-claim item: a total amount, four share amounts, each share's
  * rate against the total's USD value, the charter party type and the currency rate data. The
- * constructor fills all of these from a ClaimOtherItem and derives the rates once. Every property
- * setter goes through the base SetField.
+ * constructor fills all of these from a ClaimOtherItem and derives the rates once; afterwards the
+ * rates follow the amounts only when AutoRecalculateRates is on or RecalculateRates is called.
+ * Every property setter goes through the base SetField.
  */
 using Jaldevo.Tramper.Types;
 using Jaldevo.Tramper.Types.Currency;
@@ -19,8 +20,9 @@
         private CurrencyData subCpOwnerExpenseAmount;
 
         /// <summary>
-        /// Null whenever the total's USD value was zero at construction; nothing in this class
-        /// recomputes these rates when an amount property is set later.
+        /// Null whenever the total's USD value is zero when they are derived. They are derived at
+        /// construction, and again from the current amounts when an amount property is set while
+        /// AutoRecalculateRates is on, or when RecalculateRates is called.
         /// </summary>
         private double? ownerExpenseRate;
         private double? chartererIncomeRate;
@@ -31,11 +33,16 @@
 
         private CurrencyRateData currencyRateData;
 
-        public CurrencyData TotalAmount { get { return totalAmount; } set { SetField(ref totalAmount, value); } }
-        public CurrencyData OwnerExpenseAmount { get { return ownerExpenseAmount; } set { SetField(ref ownerExpenseAmount, value); } }
-        public CurrencyData ChartererIncomeAmount { get { return chartererIncomeAmount; } set { SetField(ref chartererIncomeAmount, value); } }
-        public CurrencyData HeadCpOwnerExpenseAmount { get { return headCpOwnerExpenseAmount; } set { SetField(ref headCpOwnerExpenseAmount, value); } }
-        public CurrencyData SubCpOwnerExpenseAmount { get { return subCpOwnerExpenseAmount; } set { SetField(ref subCpOwnerExpenseAmount, value); } }
+        /// <summary>
+        /// Off by default, so rates set by callers are kept as given.
+        /// </summary>
+        private bool autoRecalculateRates;
+
+        public CurrencyData TotalAmount { get { return totalAmount; } set { SetField(ref totalAmount, value); if (autoRecalculateRates) { RecalculateRates(); } } }
+        public CurrencyData OwnerExpenseAmount { get { return ownerExpenseAmount; } set { SetField(ref ownerExpenseAmount, value); if (autoRecalculateRates) { OwnerExpenseRate = GetRateAgainstTotal(value); } } }
+        public CurrencyData ChartererIncomeAmount { get { return chartererIncomeAmount; } set { SetField(ref chartererIncomeAmount, value); if (autoRecalculateRates) { ChartererIncomeRate = GetRateAgainstTotal(value); } } }
+        public CurrencyData HeadCpOwnerExpenseAmount { get { return headCpOwnerExpenseAmount; } set { SetField(ref headCpOwnerExpenseAmount, value); if (autoRecalculateRates) { HeadCpOwnerExpenseRate = GetRateAgainstTotal(value); } } }
+        public CurrencyData SubCpOwnerExpenseAmount { get { return subCpOwnerExpenseAmount; } set { SetField(ref subCpOwnerExpenseAmount, value); if (autoRecalculateRates) { SubCpOwnerExpenseRate = GetRateAgainstTotal(value); } } }
 
         public double? OwnerExpenseRate { get { return ownerExpenseRate; } set { SetField(ref ownerExpenseRate, value); } }
         public double? ChartererIncomeRate { get { return chartererIncomeRate; } set { SetField(ref chartererIncomeRate, value); } }
@@ -45,6 +52,12 @@
         public CharterPartyType? CharterPartyType { get { return charterPartyType; } set { SetField(ref charterPartyType, value); } }
 
         public CurrencyRateData CurrencyRateData { get { return currencyRateData; } set { SetField(ref currencyRateData, value); } }
+
+        /// <summary>
+        /// When on, setting the total recalculates all four rates and setting a share amount
+        /// recalculates that share's rate. Turning it on recalculates all four rates at once.
+        /// </summary>
+        public bool AutoRecalculateRates { get { return autoRecalculateRates; } set { SetField(ref autoRecalculateRates, value); if (value) { RecalculateRates(); } } }
 
         /// <summary>
         /// item and its TotalAmount are dereferenced directly, so neither may be null;
@@ -73,5 +86,22 @@
             // Only stored here; no amount or rate in this class is converted with it.
             CurrencyRateData = currencyRateData;
         }
+
+        /// <summary>
+        /// Derives all four rates from the current amounts against the current total's USD value,
+        /// with the same zero-total rule as the constructor.
+        /// </summary>
+        public void RecalculateRates()
+        {
+            OwnerExpenseRate = GetRateAgainstTotal(OwnerExpenseAmount);
+            ChartererIncomeRate = GetRateAgainstTotal(ChartererIncomeAmount);
+            HeadCpOwnerExpenseRate = GetRateAgainstTotal(HeadCpOwnerExpenseAmount);
+            SubCpOwnerExpenseRate = GetRateAgainstTotal(SubCpOwnerExpenseAmount);
+        }
+
+        private double? GetRateAgainstTotal(CurrencyData amount)
+        {
+            return (TotalAmount.ValueInUsd == 0) ? (null) : CurrencyDataFactory.getAmountRate(amount, TotalAmount.ValueInUsd);
+        }
     }
 }
